An enemy that has a spin speed does not fly along its configured direction. The spin bends its path, so it curves and can circle on the field without ever reaching the edge where it should leave. Spinning enemies should travel in a straight line, exactly as non-spinning ones do, while still visibly turning. There is also no way to send an enemy up the field: only "y", "x" and "-x" move it, and anything else leaves it standing still for good. A moveDirect of "-y" should move it upward and let it leave past the top.

The movement code translates the enemy in Space.Self, and rotateEnemy turns the same transform about the world Y axis just before each move. The comment in rotateEnemy claims that this keeps the local movement axes still. That is wrong. Rotating about a world axis only chooses the axis of the turn. The object's orientation still changes, and Translate with Space.Self follows that orientation. Every frame of spin therefore turns the direction of the next step.

A worked case makes it plain. I take an enemy with moveDirect "y", moveSpeed 4 and rotateSpeed 90, starting unrotated at local position (0, 0, 8) under an unrotated parent, with a height of 10. Under the present lines it should slide down z, but after one second it has turned 90 degrees and sits near x -2.55, z 5.45. After two seconds it is near x -5.09 and back at z 8, and after four seconds it is about where it began.

In that case z never drops below roughly 5.45, so the test against minus height never succeeds and farAway is never called from this branch. Meanwhile totalMoveDis keeps growing by moveDis and stands at 16 after those four seconds, though the net displacement is about zero. The distance that feeds the arrival condition then says nothing about how far the enemy has come. An enemy with rotateSpeed 0 shows none of this, which makes the fault easy to overlook in the data.

The second gap is in the same branches. They know "y", "x" and "-x", and the missing fourth direction falls through all of them. An enemy with moveDirect "-y" and moveSpeed 4 at z -8 is still at z -8 a second later, while totalMoveDis has gone up by 4. Since the edge tests live inside the branches, it cannot leave the screen by moving either. Adding a fourth copy of the same block would work, but the three existing copies already repeat the same shape, and the heading fix would have to go into each of them.

The smallest fix for the spin would be to turn the model instead of the enemy, leaving Translate alone. I decide against it. The enemy's own box turns with its transform today, and moving the spin to the child would leave the box facing its starting way while the visible model turns. The header also says that models go back to a pool, so a spin left on the model would probably have to be cleared before it is used again. Keeping the spin where it is avoids both questions.

Another tempting option is to translate along plain world axes. That is only right when the enemy and its parent both start unrotated. Today a starting rotation does steer the path, because Space.Self respects it, and the spawning side may well depend on that. So I want the path to follow the rotation the enemy has before any spin, and to ignore everything the spin adds later.

That means remembering one rotation. I keep it in pathRotation, taken from localRotation, with isPathReady to say whether it has been taken. I store it relative to the parent because the present movement also turns with the parent, if the parent turns. When a step is made, the kept rotation is applied to the direction and the parent's TransformDirection carries it into world space. TransformDirection ignores scale, just as a Space.Self translation does, so a scaled parent does not alter the length of a step. With no parent the local rotation is already the world one.

The moment of recording matters. Taking it in init is the obvious choice, but EnemyManager calls init and then goes on to call setLifeMult, and I would still have to check whether it also places or parents the enemy after that. Recording in Update, after the game-state and isEnable checks and directly before rotateEnemy, catches whatever orientation the enemy ends up with and still precedes the first spin. init clears the flag beside its other resets, so an object that is initialised again takes a new heading.

For the directions I use one method that maps moveDirect to a unit vector: "y" to back, "-y" to forward, "x" to left, "-x" to right, and zero for anything else. I still read the string each frame, as the present comparisons do, so a moveDirect changed during flight keeps taking effect. An unknown string still produces no movement while its distance accumulates. That is odd, but it is what happens now, and only "-y" is asked to behave differently.

The leaving test becomes one method that looks only at the edge the enemy is heading for. It must not become a general test for being outside the field, because an enemy probably starts beyond the opposite edge and flies in, and such a test would remove it on its first frame. The existing bounds stay as they are, with equality included: z at or below minus height, x at or below minus width, x at or above width. The new upward case mirrors the first, with z at or above height.

Going back to the first example, the spinning "y" enemy now steps 4 units a second straight down z. It is at z 4 after one second with x still 0, and it reaches z -10 and leaves after 4.5 seconds. It faces 90 degrees from its start after the first second, just as before. The "-y" enemy starting at z -8 is at z -4 after a second and leaves past z 10 after 4.5 seconds.

A non-spinning enemy should come out with the same path as today. Its localRotation stays equal to the kept one, so the kept heading brought into world space is the same vector that the Space.Self translation uses. moveDis is computed above this code and I leave it alone. An enemy that leaves still returns before its last step is added to totalMoveDis, so that order is preserved too.

One consequence deserves a thought: spinning enemies that circled will now cross the field and leave, or meet the player, at times that differ from what players see today. That is the purpose of the change. If any level data was tuned around the curve, it has to be looked at again, though I think that unlikely. The comments need care as well. The false one in rotateEnemy has to say that the local axes do turn, and the header should mention that the path is fixed before the first spin.

A play-mode test should pin the straight line first: a spinning "y" enemy keeps its x while its z falls, and its rotation still changes. A second should start the enemy with a nonzero rotation and no spin, and expect the same path as a Space.Self translation. Then each of the four directions should leave at its own edge and not at the opposite one, and an unknown direction should stay in place. Running the spinning case under a rotated parent would also guard the conversion to world space.

@@ -1,7 +1,8 @@
 /*
  * Drives one spawned enemy. init parents the model under it, takes the end point from the group
  * controller or the single model controller, and resets the counters. Update then spins the enemy
- * and moves it along data.moveDirect, but only while the game is being played. The enemy manager
+ * and moves it along data.moveDirect, but only while the game is being played. The path is fixed
+ * by the rotation the enemy has before its first spin, so spinning never bends it. The enemy manager
  * hears of arrival at most once, guarded by isArriveEnd. It is told separately of death or of
  * leaving the screen. Death returns the model to the enemy pool under data.id and destroys this
  * object.
@@ -69,6 +70,14 @@
 	/// </summary>
 	private float totalMoveDis = 0;
 	private Transform mTrans;
+	/// <summary>
+	/// 移动路线的朝向(相对父节点) 不随自转改变
+	/// </summary>
+	private Quaternion pathRotation = Quaternion.identity;
+	/// <summary>
+	/// 是否已记录移动路线的朝向
+	/// </summary>
+	private bool isPathReady = false;
 
 	/// <summary>
 	/// 初始化
@@ -106,6 +115,8 @@
 
 		totalMoveDis = 0;
 		lifeTime = 0;
+		// The heading is taken again on the next live Update.
+		isPathReady = false;
 	}
 
 	/// <summary>
@@ -223,6 +234,8 @@
 	private void Update () {
 		if (ShooterGameManager.instance.gameState != ShooterGameState.游戏中) return;
 		if (!isEnable) return;
+		// The heading has to be read before the first spin turns the enemy.
+		if (!isPathReady) recordPath();
 		rotateEnemy();
 		moveEnemy();
 	}
@@ -238,24 +251,13 @@
 			moveDis = data.moveSpeed * Time.deltaTime;
 
 
-		// "y" moves along local -z, "x" along -x and "-x" along +x. Each one leaves once it is
-		// past the game's height or width. Any other string does not translate, yet distance still
+		// An unknown direction gives zero: the enemy does not translate, yet distance still
 		// accumulates below.
-		if (data.moveDirect == "y") {
-			mTrans.Translate (0, 0, -moveDis , Space.Self);
-			if (mTrans.localPosition.z <= -ShooterGameManager.instance.height) {
-				farAway();
-				return;
-			}
-		}else if (data.moveDirect == "x") {
-			mTrans.Translate (-moveDis, 0, 0 , Space.Self);
-			if (mTrans.localPosition.x <= -ShooterGameManager.instance.width) {
-				farAway();
-				return;
-			}
-		}else if (data.moveDirect == "-x") {
-			mTrans.Translate (moveDis, 0, 0 , Space.Self);
-			if (mTrans.localPosition.x >= ShooterGameManager.instance.width) {
+		Vector3 direct = getMoveDirect();
+		if (direct != Vector3.zero) {
+			// Space.Self would follow the spin, so the step goes along the kept heading instead.
+			mTrans.Translate (getPathHeading(direct) * moveDis , Space.World);
+			if (isPastEdge(direct)) {
 				farAway();
 				return;
 			}
@@ -276,11 +278,60 @@
 		destroyThis();
 	}
 	/// <summary>
+	/// 记录移动路线的朝向
+	/// </summary>
+	private void recordPath () {
+		pathRotation = mTrans.localRotation;
+		isPathReady = true;
+	}
+
+	/// <summary>
+	/// 移动方向 "y"向下 "-y"向上 "x"向左 "-x"向右 其他不移动
+	/// </summary>
+	private Vector3 getMoveDirect () {
+		switch (data.moveDirect) {
+		case "y":
+			return Vector3.back;
+		case "-y":
+			return Vector3.forward;
+		case "x":
+			return Vector3.left;
+		case "-x":
+			return Vector3.right;
+		default:
+			return Vector3.zero;
+		}
+	}
+
+	/// <summary>
+	/// 把移动方向转换为世界空间的朝向
+	/// </summary>
+	private Vector3 getPathHeading (Vector3 direct) {
+		Vector3 heading = pathRotation * direct;
+		if (mTrans.parent != null) {
+			heading = mTrans.parent.TransformDirection(heading);
+		}
+		return heading;
+	}
+
+	/// <summary>
+	/// 是否越过前进方向上的屏幕边缘
+	/// </summary>
+	private bool isPastEdge (Vector3 direct) {
+		// Only the edge ahead counts, so an enemy may start beyond the opposite one and fly in.
+		Vector3 pos = mTrans.localPosition;
+		if (direct.z < 0) return pos.z <= -ShooterGameManager.instance.height;
+		if (direct.z > 0) return pos.z >= ShooterGameManager.instance.height;
+		if (direct.x < 0) return pos.x <= -ShooterGameManager.instance.width;
+		return pos.x >= ShooterGameManager.instance.width;
+	}
+
+	/// <summary>
 	/// 旋转敌机
 	/// </summary>
 	private void rotateEnemy () {
-		// Rotates about the world Y axis, so the spin does not turn the local movement axes used
-		// by Translate.
+		// This turns the enemy's own local axes as well. The path does not follow, because
+		// moveEnemy steps along the heading kept in pathRotation.
 		mTrans.Rotate(0 , data.rotateSpeed * Time.deltaTime , 0 , Space.World);
 	}
 }
